Checking a Discord username gives only a yes or no. A name that is too long, a reserved name, a forbidden character, a stray "#" and a malformed discriminator all come back as the same bare false, so whoever asks can only say that the name is wrong, not what to fix.

We want callers to be able to get a short readable English reason for the first problem found, quoting the offending text or the allowed length where that helps. Names accepted or rejected today must stay so, and the existing yes/no check must keep working unchanged for its callers.

The validator knows exactly why it turns a name down and then throws that knowledge away. Each rule sits in its own if statement, and each of those statements ends in the same return false. By the time IsNameValid hands its answer back, a null name, a name of the wrong length, a reserved name and a name with a forbidden character look identical.

That matters because these names are typed by people. The contact list editor calls IsNameValid to decide whether a value can be added, and the clan edit validator calls it with discriminators enabled. With only a bool, neither can tell the user more than that the name is not valid. The discriminator rules make this worse, since whether a "#" is welcome depends on a flag the user probably never sees.

The cause is the return type, not the rules. The checks are already in a sensible order and already separate, so nothing has to be worked out anew. I only need the two private methods to return a message where they now return false, and null where they now return true. The public entry point for this is GetNameError, with the same two parameters as IsNameValid and the same default for the second.

IsNameValid then becomes a single comparison of that result with null. I want it this way and not as a second set of checks beside the first, because two copies of the rules would drift: a name could be refused without a reason, or explained while being accepted. With one path, the reason and the verdict cannot disagree. The signature of IsNameValid stays as it is, so existing calls compile and get the same bool.

I consider an enum of failure reasons instead of text. It would suit translation, but it would lose the details that make the answer useful, such as which text is forbidden or how long the name is, unless I also carried those along. Throwing an exception with a message is worse still, because a half-typed name is an ordinary situation in an editor. A nullable string is the smallest thing that carries the detail. The texts are in English, like the rest of the documentation here, and a caller that needs another language has to map them itself.

The order of the checks has to stay: length, then reserved names, then characters for a plain name; and length, number of "#" parts, digits, reserved names, then characters for a name with a discriminator. Only the first problem is reported. Collecting all of them would be possible, but the later checks on the discriminator path rely on the earlier ones, since the username is only meaningful once the split has given exactly two parts.

The character check needs the most care. At present it calls IsMatch, which says that something is wrong but not what. Calling Match on the same regex gives the same success or failure plus the matched text, so the message can quote it. DescribeInvalidText builds that sentence for both the current and the older rules, which avoids having to keep a separate explanation in step with each pattern.

Quoting a match has one trap. A .NET regex works on UTF-16 units, so when an emoji is caught by a rule for single characters, the match holds only the first half of the pair. Printed as it stands, that half shows up as a broken glyph. The helper therefore asks char.IsSurrogatePair at the match position and takes both units when it finds a pair. A pair check at the last position of the string simply yields false, so a lone unit at the end is safe.

The "#" deserves its own wording on the plain path. Take "name#1234" with supportDiscriminators left at false. Today it goes through the current rules, fails on '#' and yields false. Saying only that "#" cannot be used would be true but would not mention that the whole suffix has to go. The new answer is: Username must be entered without "#" and discriminator. IsNameValid still gives false for it.

With the flag set to true, the same path also receives names whose ending does not look like a discriminator, for example "name#12". Today that is false as well. Telling this user to leave "#" out would be misleading, because here a discriminator is allowed and merely malformed. So the message becomes: Discriminator must be "#" followed by four digits at the end of the username. To choose between the two texts, the plain method has to know the flag, which is why it gains a parameter. Both texts are reached only after the regex has already rejected the name, so they cannot affect what is accepted.

On the discriminator path, "a#1234" has 6 characters, under the lower bound of 7, so today it is just false. The new result is: Username with discriminator must be 7 to 37 characters long, got 6. The bounds come from the existing constants, so the text follows them if they ever change. The length counted is that of the whole trimmed string, which is why the sentence says "with discriminator". Similarly "a#b#1234" passes the length check, splits into three parts and is refused; now the user learns that only one "#" can appear.

The two checks on the part after "#" are about the same thing, so I join them under one message saying that the discriminator must be four digits from 0 to 9. The parse still matters beside the regex: \d in .NET accepts digits from other scripts, while ushort.TryParse does not, and the wording with 0 to 9 tells such a user what is expected. Joining the conditions with an or keeps the same names rejected.

Some things I leave alone on purpose. A plain name that is too long only because of an unwanted suffix gets the length message first, since the length check comes first and I do not want to run the regexes over longer input than now. A match timeout still surfaces as an exception and is not turned into a reason, because it says nothing about the name. A null name gets a message of its own, while a blank one is trimmed to nothing and falls under the length rule, with 0 as the reported length.

Tests should pin both halves. The existing cases for IsNameValid must hold without changes. New ones should check that GetNameError is null exactly when IsNameValid is true, with the flag both ways, and then fix the reason for one input per rule: null, too short, reserved in mixed case, a forbidden character, an emoji quoted whole, "name#1234" without the flag, "name#12" with it, and "a#b#1234". The editor and the clan validator can start showing the reason separately; nothing forces them to move at once.

@@ -89,11 +89,25 @@
 	/// </summary>
 	/// <param name="name">Username to check.</param>
 	/// <param name="supportDiscriminators">If true, method will welcome usernames with <see href="https://discord.com/developers/docs/resources/user#usernames-and-nicknames">discrimnators</see>. If false, username is expected to include only the name, without discriminator.</param>
-	/// <returns>True if username is valid, false otherwise.</returns>
+	/// <returns>True if username is valid, false otherwise. Use <see cref="GetNameError"/> to get the reason.</returns>
 	public static bool IsNameValid(string name, bool supportDiscriminators = false)
 	{
+		return GetNameError(name, supportDiscriminators) == null;
+	}
+
+	/// <summary>
+	/// Explains why a given username is not valid.
+	/// </summary>
+	/// <remarks>
+	/// Applies the same rules as <see cref="IsNameValid"/> and reports only the first broken one.
+	/// </remarks>
+	/// <param name="name">Username to check.</param>
+	/// <param name="supportDiscriminators">If true, usernames with discriminators are accepted. If false, username is expected to include only the name.</param>
+	/// <returns>Readable description of the problem, or null if username is valid.</returns>
+	public static string? GetNameError(string name, bool supportDiscriminators = false)
+	{
 		if (name == null)
-			return false;
+			return "Username is missing.";
 
 		// Trimming happens before every check, so surrounding spaces do not count toward the
 		// length.
@@ -101,50 +115,72 @@
 		// Without supportDiscriminators, "name#1234" goes through the current rules and fails on
 		// '#'.
 		if (supportDiscriminators && _discriminatorRegex.IsMatch(name))
-			return IsNameValidWithDiscriminator(name);
-		return IsNameValidWithoutDiscriminator(name);
+			return GetErrorWithDiscriminator(name);
+		return GetErrorWithoutDiscriminator(name, supportDiscriminators);
 	}
 
-	private static bool IsNameValidWithoutDiscriminator(string name)
+	private static string? GetErrorWithoutDiscriminator(string name, bool supportDiscriminators)
 	{
 		if (name.Length < MinLength || name.Length > MaxLength)
-			return false;
+			return $"Username must be {MinLength} to {MaxLength} characters long, got {name.Length}.";
 
 		// The set uses OrdinalIgnoreCase, and Contains on a HashSet uses that comparer, so
 		// "Everyone" is also rejected.
 		if (InvalidUsernames.Contains(name))
-			return false;
+			return $"\"{name}\" is reserved and cannot be used as a username.";
 
-		if (InvalidCharactersRegex.IsMatch(name))
-			return false;
+		Match invalid = InvalidCharactersRegex.Match(name);
+		if (!invalid.Success)
+			return null;
 
-		return true;
+		// A '#' here is either an unwanted discriminator or a malformed one, so the advice depends
+		// on whether discriminators are accepted at all.
+		if (name.Contains('#'))
+		{
+			return supportDiscriminators
+				? "Discriminator must be \"#\" followed by four digits at the end of the username."
+				: "Username must be entered without \"#\" and discriminator.";
+		}
+
+		return DescribeInvalidText(name, invalid);
 	}
 
-	private static bool IsNameValidWithDiscriminator(string name)
+	private static string? GetErrorWithDiscriminator(string name)
 	{
 		// username validation
 		if (name.Length < MinLengthWithDiscriminator || name.Length > MaxLengthWithDiscriminator)
-			return false;
+			return $"Username with discriminator must be {MinLengthWithDiscriminator} to {MaxLengthWithDiscriminator} characters long, got {name.Length}.";
 		// "name#1234"
 		string[] split = name.Split('#');
 		// A second '#' yields extra parts and fails here. The length check above bounds the whole
 		// string to between 7 characters ("ab#1234") and 37.
 		if (split.Length != 2)
-			return false;
-		if (split[1].Length != 4)
-			return false;
+			return "Username with discriminator can contain only one \"#\".";
 		// The four characters must also parse as a ushort, on top of the regex digit match.
-		if (!ushort.TryParse(split[1], out ushort _))
-			return false;
+		if (split[1].Length != 4 || !ushort.TryParse(split[1], out ushort _))
+			return "Discriminator must be four digits from 0 to 9.";
 
 		string username = split[0];
 		if (InvalidUsernames.Contains(username))
-			return false;
+			return $"\"{username}\" is reserved and cannot be used as a username.";
 		// The older rules apply here, so uppercase, spaces and symbols other than @, # and : can
 		// still pass with a discriminator.
-		if (OldInvalidCharactersRegex.IsMatch(username))
-			return false;
-		return true;
+		Match invalid = OldInvalidCharactersRegex.Match(username);
+		if (invalid.Success)
+			return DescribeInvalidText(username, invalid);
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a message quoting the part of the username that is not allowed.
+	/// </summary>
+	private static string DescribeInvalidText(string name, Match invalid)
+	{
+		// Regex works on UTF-16 units, so an emoji may be matched by its first half only. Quote
+		// the whole pair then, as half of it is not printable.
+		string text = char.IsSurrogatePair(name, invalid.Index)
+			? name.Substring(invalid.Index, 2)
+			: invalid.Value;
+		return $"Username cannot contain \"{text}\".";
 	}
 }
